The host dies on the first badly typed command. "wait" with no time, "press 10", "key escape", "wait abc" or a blank-after-the-name "click" all throw straight out of the command loop and end the session. A mistyped "--screen 720" on the command line does the same before anything starts. A very long wait overflows the frame count and silently runs nothing.

A mistake should be answered with a short line saying what was wrong, or how the command is written, and the session should carry on. A bad screen size should stop the host with a clear message and a failing exit code.

Today `command` splits the line into words and trusts them. `wait` reads `words [1]` and passes it to `number`, which calls `float.Parse`. `press` reads `words [1]` and `words [2]`. `key` calls `Enum.Parse<KeyCode>` on `words [1]`, and `click` looks up `words [1]`. None of these checks that the word exists or parses. `Main` calls `command` directly in its `while` loop with no catch, so the exception ends the process. An interactive tool then loses every frame of state it has built up over a typo.

Some concrete cases. "wait" alone throws `IndexOutOfRangeException` from `words [1]`. "wait abc" throws `FormatException` from `float.Parse`. "key escape" throws `ArgumentException`, because `Enum.Parse` is case sensitive and the member is `Escape`. "press 10" gets past the first coordinate and then throws on `words [2]`. After my change, "wait" prints "usage: wait SECONDS", "wait abc" prints "not a number: abc" and "key escape" prints "no key called escape". `command` then returns `!Engine.quit`, which is true, and the loop reads the next line.

Command-line parsing has the same flaw. With "--screen 720", `args [at + 1].Split ('x')` gives one part, and `size [1]` throws. With "--screen" as the last argument, `args [at + 1]` throws. With "--screen -720x1280", `int.Parse` happily returns a negative width, which is then passed to `Screen.SetResolution`. Here I stop the host rather than fall back to 1080 by 1920. Someone who typed a size wants that size, and a silent default would make every printed position misleading. So `Main` writes a line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before `start` runs. The parsing moves into a small `size` helper. It requires exactly two parts and parses each with `NumberStyles.None` under the invariant culture, so signs, spaces and separators are refused. It also requires both values to be above zero. The defaults are only overwritten when `--screen` is present, because the `&&` never evaluates `size` when `at` is negative.

There is one more failure that does not throw. `wait` computes `(int)Math.Round (number * 100)`. For a time like 3e7 seconds the product is 3e9, and casting that to int is unchecked, so it comes out as some large negative number. The loop then runs zero frames without a word. NaN behaves the same way, and a negative time silently does nothing. I bound SECONDS to 0 through 20000000 and print "wait needs SECONDS from 0 to 20000000" outside that range. The upper bound is chosen so that the float product, 2e9, is exactly representable and still below `int.MaxValue`. I keep the original `Math.Round (seconds * 100)` arithmetic, so every time that worked before runs the same number of frames. I do not switch to double multiplication, because that could move a rounding at a half-frame boundary.

I considered wrapping the call in `Main`'s loop in a try/catch that prints the exception message. That is smaller, but it reports "Index was outside the bounds of the array" instead of telling the user what the command needs. It would also catch real faults inside `Engine.Step` or a button's action and hide them as if they were typos. I would rather check the input where it is read and let genuine engine errors still surface.

The checks fall into three pieces. The first is a usage table keyed by command name. The second is an `arguments` helper that demands exactly the expected number of words after the name, and otherwise prints "usage: " and the table entry. The third is a `number` helper that replaces the old parser. It returns a bool, writes the parsed float to an out parameter, and prints "not a number: WORD" on failure. It keeps the invariant culture and uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a format provider uses, so every number accepted today is still accepted. It adds `float.IsFinite`, because "NaN" and "Infinity" parse but mean nothing as a time or a pixel.

I chose an exact word count deliberately. Extra words are usually a typo. "wait 1 5" was probably meant as "wait 1.5", and silently waiting one second hides that. The cost is that "release now" or "show all", which used to work by ignoring the extra word, now print their usage line. I think that trade is right for a tool whose output people read to check the game.

For `key`, I use `Enum.TryParse` followed by `Enum.IsDefined`. `TryParse` alone would also accept numbers such as "999", and comma lists, and turn them into values that name no key. I keep the lookup case sensitive as it is today; making "escape" work would be a separate decision. The frame that follows a key still runs only when the key was accepted. Without that, a rejected key would still advance time by 0.01 s for no reason.

For `click`, the existing "no NAME button on the screen" message stays as it is. It is now guarded by the word-count check, so a bare "click" prints "usage: click NAME" instead of throwing. The test that sends "click exit" and expects `false` is unaffected. The word count is one, the button's action quits, and the trailing `Engine.quit` check still prints "quit" and returns false.

Nothing changes for well-formed input. The default branch's "commands: ..." line is untouched, `show` still prints the same summary, and `press` still builds the same `Vector3` with z = 0. The suite drives the host by passing lines to `command` and by calling `start` directly. `start` is not touched, so a test that calls `start (1080, 1920, false)` behaves as before.

A few edge cases remain. The local declarations are introduced through out variables in `if` conditions: `seconds`, `x`, `y`, `key` and the existing `button`. `seconds`, `x` and `y` live in the one scope the switch block shares, so they need distinct names, and they do have them. `arguments` looks up `usage [words [0]]`, and it is only ever called from a case label whose name is in the table, so the lookup cannot miss. A blank line still splits into no words and hits `case null`, as it does now.

Tests should pin down that each malformed form prints its message and returns true. That means "wait", "wait x", "wait -1", "wait 30000000", "press 1", "key Nope", "key 999", "click" and "show extra". Tests should also check that "wait 0.5" still advances 50 frames, and that a rejected "key" does not step the engine. For the command line, "--screen 720", "--screen" alone and "--screen 0x100" should each leave exit code 1 and print nothing on standard output.

@@ -18,15 +18,27 @@
 	/// </summary>
 	static int scene;
 
+	/// <summary>
+	/// How each command is written, printed when it comes with the wrong number of words.
+	/// </summary>
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+		{ "wait", "wait SECONDS" },
+		{ "press", "press X Y" },
+		{ "release", "release" },
+		{ "key", "key NAME, such as key Escape" },
+		{ "click", "click NAME" },
+		{ "show", "show" },
+	};
+
 	public static void Main(string[] args){
 		// Portrait 1080 by 1920 unless "--screen 720x1280" is given, which is split at the x into
-		// width and height.
+		// width and height; a missing or unreadable size stops the host before the engine starts.
 		int width = 1080, height = 1920;
 		int at = Array.IndexOf (args, "--screen");
-		if (at >= 0) {
-			string[] size = args [at + 1].Split ('x');
-			width = int.Parse (size [0]);
-			height = int.Parse (size [1]);
+		if (at >= 0 && !size (args, at + 1, out width, out height)) {
+			Console.Error.WriteLine ("--screen needs WIDTHxHEIGHT, two whole numbers above 0 such as 720x1280");
+			Environment.ExitCode = 1;
+			return;
 		}
 		// With "--handheld", Input also reports the held pointer as one touch.
 		start (width, height, args.Contains ("--handheld"));
@@ -52,37 +64,58 @@
 		switch (words.FirstOrDefault ()) {
 		case "wait":
 			// Each frame is 0.01 s, so "wait 1.5" runs 150 frames; the loop stops early once the
-			// game has quit.
-			for (int i = (int)Math.Round (number (words [1]) * 100); i > 0 && !Engine.quit; i--) {
-				frame (output);
+			// game has quit. SECONDS runs from 0 to 20000000, which keeps the frame count within an
+			// int.
+			if (arguments (words, 1, output) && number (words, 1, output, out float seconds)) {
+				if (seconds < 0 || seconds > 20000000) {
+					output.WriteLine ("wait needs SECONDS from 0 to 20000000");
+				} else {
+					for (int i = (int)Math.Round (seconds * 100); i > 0 && !Engine.quit; i--) {
+						frame (output);
+					}
+				}
 			}
 			break;
 		case "press":
 			// Screen pixels; the pointer stays held until "release", and only the first frame
 			// after a new press sees it as just pressed.
-			Engine.Press (new Vector3 (number (words [1]), number (words [2]), 0));
+			if (arguments (words, 2, output) && number (words, 1, output, out float x) && number (words, 2, output, out float y)) {
+				Engine.Press (new Vector3 (x, y, 0));
+			}
 			break;
 		case "release":
-			Engine.Release ();
+			if (arguments (words, 0, output)) {
+				Engine.Release ();
+			}
 			break;
 		case "key":
 			// A key lasts only until the end of the next frame, so a frame runs here for Update to
-			// see it.
-			Engine.Key (Enum.Parse<KeyCode> (words [1]));
-			frame (output);
+			// see it; an unknown key name runs no frame.
+			if (arguments (words, 1, output)) {
+				if (Enum.TryParse (words [1], out KeyCode key) && Enum.IsDefined (typeof (KeyCode), key)) {
+					Engine.Key (key);
+					frame (output);
+				} else {
+					output.WriteLine ("no key called " + words [1]);
+				}
+			}
 			break;
 		case "click":
 			// The table is rebuilt on each scene load, so only the current scene's buttons are
 			// found; a button inside a hidden panel is refused. The action runs at once, between
 			// frames.
-			if (host_scenes.buttons.TryGetValue (words [1], out var button) && button.button.activeInHierarchy) {
-				button.click ();
-			} else {
-				output.WriteLine ("no " + words [1] + " button on the screen");
+			if (arguments (words, 1, output)) {
+				if (host_scenes.buttons.TryGetValue (words [1], out var button) && button.button.activeInHierarchy) {
+					button.click ();
+				} else {
+					output.WriteLine ("no " + words [1] + " button on the screen");
+				}
 			}
 			break;
 		case "show":
-			output.WriteLine (show ());
+			if (arguments (words, 0, output)) {
+				output.WriteLine (show ());
+			}
 			break;
 		// A blank line splits into no words.
 		case null:
@@ -97,9 +130,42 @@
 		return !Engine.quit;
 	}
 
-	static float number(string word){
-		// Invariant culture, so "0.5" parses the same under any locale.
-		return float.Parse (word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// True when the command has exactly count words after its name; otherwise prints how it is
+	/// written.
+	/// </summary>
+	static bool arguments(string[] words, int count, TextWriter output){
+		if (words.Length == count + 1) {
+			return true;
+		}
+		output.WriteLine ("usage: " + usage [words [0]]);
+		return false;
+	}
+
+	static bool number(string[] words, int index, TextWriter output, out float value){
+		// Invariant culture, so "0.5" parses the same under any locale; NaN and the infinities are
+		// refused as well, since no time or pixel can be one.
+		if (float.TryParse (words [index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite (value)) {
+			return true;
+		}
+		output.WriteLine ("not a number: " + words [index]);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads "720x1280" at args[index] into width and height; false when the word is missing, not
+	/// split by one x, or not two whole numbers above zero.
+	/// </summary>
+	static bool size(string[] args, int index, out int width, out int height){
+		width = height = 0;
+		if (index >= args.Length) {
+			return false;
+		}
+		string[] parts = args [index].Split ('x');
+		return parts.Length == 2
+			&& int.TryParse (parts [0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse (parts [1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			&& width > 0 && height > 0;
 	}
 
 	static void frame(TextWriter output){
